A fire location's lifecycle is only readable by polling two separate checks, Burned and IsAvailable, and the third condition, an active fire, is implied only when neither holds. Code that reacts to a location catching fire, burning out or becoming available again has to re-check every object on its own schedule and compare results itself. I want each fire location to expose its lifecycle as one explicit state, and to announce when that state changes, including through Reset and Deserialize. I also want a way to update both times without announcing a state that was never meant.

Today the class keeps two timestamps, _firetime and _resettime, and reports lifecycle through two separate answers. Burned returns true when _firetime is zero and _resettime is not. IsAvailable() returns true when both are zero. Neither answer names the case where _firetime is not zero, yet that is the case of a live fire. A reader has to work out by elimination that a non-zero fire time means a fire is running, whatever the reset time holds.

Everything that changes those timestamps just writes the field. The FireTime and ResetTime setters assign the value. Reset() zeroes both, along with _lod, _extime and _waterused. Deserialize overwrites _resettime, _firetime and _lod from the list. None of these paths tells anyone that the location has moved from one lifecycle stage to another. The game manager probably compares ResetTime with the current time in a loop and calls Reset() when it has passed. Presentation code such as the fire object that scales by Burned has to re-query to notice the change.

I want the three stages as a real value. I add an enum with Available, Burning and Burned, and a State property that derives it from the two timestamps. The rules copy the existing checks exactly. A zero fire time and a zero reset time give Available. A zero fire time with a non-zero reset time gives Burned. Any non-zero fire time gives Burning. Burned and IsAvailable() then become comparisons against State, so they return exactly what they return now. The test that asserts a far location is Burned, and the availability loop in the manager, behave as before. I also add IsBurning so the third stage is as easy to ask about as the other two.

I considered storing the state in its own field and keeping it next to the timestamps. That would give two sources of truth, and Deserialize would have to restore a value the serialized list does not carry. The stored format must stay Number, reset time, fire time and level, because saved data depends on it. Deriving the state from the timestamps avoids all of that. The state can never disagree with the times, and nothing new needs to be saved.

For announcements I add a StateChanged event of type Action<FireObjectData, FireObjectState>. The first argument is the location itself, and the second is the state before the change. The new state is just sender.State, so passing it again adds nothing. The System namespace is already imported, so Action needs no new using. I invoke it through a local copy checked against null rather than the null-conditional form, which fits older Unity compilers and the file's plain style.

Every path that writes a timestamp goes through a single private helper. The FireTime and ResetTime setters, Reset(), Deserialize and a new SetTimes method each capture State first, then write, then call NotifyStateChange(previous). The helper reads State again and returns at once if it equals the previous value. Otherwise it raises the event. Writes that keep the stage the same stay silent. For example, pushing FireTime further into the future on a location that is already burning raises nothing. FireLod, ExtinguishTime and WaterUsed do not feed the state, so their setters stay as they are.

SetTimes exists because the state depends on two fields, and writing them one after the other can pass through a stage the caller never meant. Take a location that is burning with FireTime 1000 and ResetTime 0, and a caller that wants to mark it burned out with a reset at 1600. Today, writing FireTime = 0 first leaves both times at zero, so IsAvailable() is briefly true. Then ResetTime = 1600 makes Burned true. With the event in place, that order would raise Burning to Available and then Available to Burned. The first event is false. SetTimes(1600, 0) writes both fields and compares only before and after, so it raises a single Burning to Burned. Callers that set the properties separately still work. They simply see every stage they actually pass through.

A second example covers Reset. A burned location with FireTime 0 and ResetTime 1600 currently goes quiet after Reset(): Burned flips from true to false and IsAvailable() from false to true, and only a poll notices. Under the new lines, Reset() captures Burned, clears the fields as before, and raises StateChanged with Burned as the previous state. A subscriber reading State then sees Available. If Reset() runs on a location that is already available, nothing is raised. The manager's pattern of calling Reset() and then setting FireTime to now + 300 + 30 * Category + FireLod * 30 yields two events, Burned to Available and then Available to Burning. Both are real transitions, because the location really is free for a moment before it is lit again.

Deserialize is handled the same way. Loading a burning record into a fresh object, which starts Available, raises Available to Burning. Loading usually happens before anything subscribes, so in practice this probably raises nothing, but a late subscriber still gets consistent behaviour. I keep the order of the three conversions unchanged. If Convert.ToInt32 throws on a later index, the same exception escapes as today and no event is raised. The fields written before the failure remain written, exactly as now.

The constructor is untouched. All timestamps start at zero, so a new object is Available. Subscribers can only attach after construction, so announcing an initial state would make no sense.

One behavioural point needs stating. A handler runs synchronously inside the setter, so an exception thrown by a subscriber propagates out of the assignment, after the field has already been written. I accept that. Swallowing it would hide bugs, and the write should not be undone for an observer's failure. Handlers that write timestamps on the same object inside the callback will nest notifications. That is legal, but it belongs to the subscriber, and I document only the before-and-after semantics.

The header comment describes available and burned and lists what Reset and Deserialize touch. I extend it to say that a non-zero fire time means burning, and that state changes made through the setters, SetTimes, Reset or Deserialize raise StateChanged. Without that, the comment would no longer describe the class fully. Serialize does not change, so its doc remains true.

Tests should pin the derivation first. Zero and zero give Available. Fire time 0 with reset time 1600 gives Burned. Fire time 1000 gives Burning with a reset time of either 0 or 1600. Burned and IsAvailable() should agree with State in each of those cases. For events, one test checks that FireTime = 1000 on a fresh object raises exactly once with previous Available. Another checks that SetTimes(1600, 0) on that burning object raises once with previous Burning, while the two-setter order raises twice. Reset() on a burned object should raise once, and on an available object not at all. Deserialize of a list with a non-zero fire time should raise Available to Burning. Changing FireLod, ExtinguishTime or WaterUsed should never raise.

Names other files use stay as they are. That covers Burned, IsAvailable(), FireTime, ResetTime, Reset, Serialize, Deserialize and the coordinate properties. The only additions a caller can see are the enum, State, IsBurning, SetTimes and the StateChanged event.

@@ -3,11 +3,26 @@
  * fire, reset and extinguish times, current level, and water used. Only Number, reset time, fire
  * time and level pass through Serialize and Deserialize. Reset clears the state values but leaves
  * the grid position, max level and GPS distance unchanged. A location is available when both fire
- * and reset times are zero, and burned when fire time is zero but reset time is not.
+ * and reset times are zero, burned when fire time is zero but reset time is not, and burning
+ * whenever fire time is not zero. State exposes that lifecycle, and every change of it made through
+ * the FireTime and ResetTime setters, SetTimes, Reset or Deserialize raises StateChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Lifecycle of a fire location, derived only from its fire and reset times.
+/// </summary>
+public enum FireObjectState
+{
+    // Fire time and reset time are both zero: the location can be picked for a new fire.
+    Available,
+    // Fire time is not zero: a fire is active here, whatever the reset time holds.
+    Burning,
+    // Fire time is zero but reset time is not: the location burned and waits for its reset.
+    Burned
+}
 
 public class FireObjectData
 {
@@ -26,6 +41,12 @@
     private int _maxlod;
     private float _waterused;
     private int _lastgpsdistance;
+
+    /// <summary>
+    /// Raised after State changes. The second argument is the state before the change; the new one
+    /// is the sender's State. Writes that leave the state as it was raise nothing.
+    /// </summary>
+    public event Action<FireObjectData, FireObjectState> StateChanged;
 
     /// <summary>
     /// Expected list layout: index 0 is the key, 1 the category, 2 the name, 3 the max level, and 4
@@ -67,18 +88,46 @@
 
     public void Deserialize(System.Collections.IList lst)
     {
+        FireObjectState previous = State;
         _resettime = Convert.ToInt32(lst[1]);
         _firetime = Convert.ToInt32(lst[2]);
         _lod = Convert.ToInt32(lst[3]);
+        NotifyStateChange(previous);
     }
 
     public void Reset()
     {
+        FireObjectState previous = State;
         _firetime = 0;
         _resettime = 0;
         _lod = 0;
         _extime = 0;
         _waterused = 0;
+        NotifyStateChange(previous);
+    }
+
+    /// <summary>
+    /// Sets reset time and fire time together and raises StateChanged at most once, comparing only
+    /// the states before and after both writes. Setting the two properties one after the other can
+    /// pass through a state that is not meant, for example Available when fire time is cleared
+    /// before reset time is set.
+    /// </summary>
+    public void SetTimes(int resettime, int firetime)
+    {
+        FireObjectState previous = State;
+        _resettime = resettime;
+        _firetime = firetime;
+        NotifyStateChange(previous);
+    }
+
+    private void NotifyStateChange(FireObjectState previous)
+    {
+        FireObjectState current = State;
+        if (current == previous)
+            return;
+        Action<FireObjectData, FireObjectState> handler = StateChanged;
+        if (handler != null)
+            handler(this, previous);
     }
 
     public int MaxLod
@@ -111,7 +160,9 @@
         }
         set
         {
+            FireObjectState previous = State;
             _firetime = value;
+            NotifyStateChange(previous);
         }
     }
 
@@ -135,7 +186,9 @@
         }
         set
         {
+            FireObjectState previous = State;
             _resettime = value;
+            NotifyStateChange(previous);
         }
     }
 
@@ -151,17 +204,41 @@
         }
     }
 
+    /// <summary>
+    /// Lifecycle stage derived from fire and reset times: Burning whenever fire time is not zero,
+    /// otherwise Burned when reset time is not zero, otherwise Available.
+    /// </summary>
+    public FireObjectState State
+    {
+        get
+        {
+            if (_firetime != 0)
+                return FireObjectState.Burning;
+            if (_resettime != 0)
+                return FireObjectState.Burned;
+            return FireObjectState.Available;
+        }
+    }
+
+    public bool IsBurning
+    {
+        get
+        {
+            return State == FireObjectState.Burning;
+        }
+    }
+
     public bool Burned
     {
         get
         {
-            return (_firetime == 0 && _resettime != 0);
+            return State == FireObjectState.Burned;
         }
     }
 
     public bool IsAvailable()
     {
-        return (_resettime == 0 && _firetime == 0);
+        return State == FireObjectState.Available;
     }
 
     public float WaterUsed
